Each skill panel on the character sheet builds its lines only once, when it wakes. If the player gains or loses a skill or an effect while the sheet exists, the panel goes stale. Refreshing only updates lines that already exist, so a new skill never appears and a removed effect stays listed. I want a way to rebuild a panel from the player's current skills and effects. It should keep the same sorting and new markers. A selected skill should stay selected after the rebuild, so the detail view does not jump or point at a line that no longer exists.

Today the panel's lines come from one path only. Awake switches on skillType and calls LoadYourself, LoadEffects or LoadSkills, then calls UpdateNew so the panel's new marker matches the lines it just created. After that the only public way to refresh the lines' info is UpdateAllInfo. It walks GetComponentsInChildren<SkillListingLine>() and calls UpdateInfo on each line. That refreshes text on lines that exist, but it cannot add a line for a skill that entered MPlayer.instance.skills after Awake, or drop a line for an effect that became null or left sheet.effects. The need comes straight from that split: creation happens once, and the refresh only updates.

Take a Miscellaneous panel with an empty skillColumn. It is built while the player has only "lifting", with order 2. Later a skill with order 1 is added to the player. Under the current lines the panel still shows one line, lifting. Calling UpdateAllInfo refreshes lifting's text and nothing else. With the rebuild, the panel shows two lines. The new skill comes first, because the sort comparison gives 1 − 2 = −1, and lifting comes second. If lifting was the selected line before, it is still the selected and highlighted line afterwards.

I want the rebuild to run the same loading code Awake runs, not a second copy of it. So I move the switch and the trailing UpdateNew call out of Awake into a private LoadLines method, and Awake just calls it. The comment about UpdateNew running after the lines exist stays true, since it still sits right after the switch. The Perks-before-combat classification, the skillColumn filter, the "order" sort with 999 as default and the sibling-index placement all stay untouched, because they live in LoadSkills, which I don't change.

The public entry point is a method named Reload. Callers such as the character sheet will call it by name, so the name matters. Reload clears this panel's lines, calls LoadLines, and then deals with the shared selection.

Clearing has one Unity-specific trap. Destroy is deferred to the end of the frame, so a destroyed line stays a child for the rest of the frame. UpdateNew, which LoadLines calls right away, would still count it. UpdateAllInfo would still find it too, and the sibling indices set by LoadSkills would be off by the number of dying lines. So the clearing helper first detaches each line with SetParent(null, false) and then destroys it. It walks the children from the last index down, because detaching shrinks childCount. It skips children without a SkillListingLine, the same way UpdateNew and UpdateNewFlags do. That way a marker or decoration that happens to be a child of the panel survives.

The selection is the subtle part. s_sllSelected is static and shared by every listing, so selecting in one panel unhighlights the line in another. A rebuild of one panel must not disturb a selection that belongs to a different panel. Reload therefore records, before clearing, whether the selected line's transform.parent is this panel's transform. If it is not, the rebuild leaves the selection alone and raises nothing. If it is, the clearing helper unhighlights that line and nulls s_sllSelected when it reaches it. Without that, the static field would hold a destroyed object, and CharacterSheet's IndexOf(SkillListing.selected) arithmetic would probably misbehave.

After loading, I try to restore the selection on the rebuilt line that shows the same MSkill. Lines expose skill, which the sort comparison already reads, and the MSkill objects live on in the player's dictionary. So matching by reference is enough, and I need no id lookup. I walk the children with the same childCount and GetComponent loop the file uses elsewhere, rather than GetComponentsInChildren, so the search follows exactly the lines the panel holds. When a match is found I set s_sllSelected and isHighlighted directly instead of calling OnHighlightLine. OnHighlightLine would return early in some cases, and it would clear isNew on the new line. Restoring a selection is not the user looking at a line again, so it should not touch new flags.

For Yourself and Effects lines the recorded skill is probably null, so nothing matches and the selection ends up cleared. The effect instance a line was built from may be gone anyway. I don't know how a line exposes its effect, and I would rather not guess at that. Clearing the selection is the honest result there.

Whenever the selection was in this panel, Reload raises onSelectionChange with the new selected value, which may be null. The other choice is to stay silent, as DeselectAll does, and that looked tempting. But even when the same skill is restored, the line object is a new instance. Any listener holding the old line, such as a detail pane, would keep a reference to a destroyed component. Raising the event only in the own-panel case means an untouched selection elsewhere still produces no event. The header comment at the top of the file describes the panel as filled on Awake. I extend it to mention Reload, its selection handling and its event, so it stays accurate.

Other edge cases. With no MPlayer instance, LoadEffects and LoadSkills return early. A rebuild then leaves an empty panel, and UpdateNew turns the panel marker off, since no line is new. That matches what Awake would produce in the same state. The new markers of rebuilt lines come from whatever Init sets, exactly as on first load. So UpdateNewFlags semantics are unchanged, and a flag cleared only on the old line object is probably re-derived by Init from the model. Calling Reload twice in a row is harmless, because each call detaches and destroys what the previous call built.

Tests should pin down several behaviours. A skill added to the player after Awake appears in the matching panel after Reload, in "order" position. A skill that is not on the character sheet, or that belongs to another column, still does not appear. The child count after Reload equals the number of lines, with no leftovers from the same frame. If lifting is selected and its panel is reloaded, SkillListing.selected.skill.id is still "lifting", isHighlighted is true on the new line, and onSelectionChange fired once with that line. Reloading a different panel leaves the selection and its highlight untouched and fires nothing. Reloading an Effects panel while one of its lines is selected leaves SkillListing.selected null.

@@ -1,6 +1,9 @@
 /*
- * Fills one character-sheet panel on Awake according to skillType: a single "Yourself" line, one
- * line per non-null player effect, or the player's matching skills sorted by their "order" value.
+ * Fills one character-sheet panel on Awake, and again whenever Reload is called, according to
+ * skillType: a single "Yourself" line, one line per non-null player effect, or the player's
+ * matching skills sorted by their "order" value. Reload rebuilds the lines from the current player,
+ * keeps a selected skill of this panel selected on its rebuilt line, and raises onSelectionChange
+ * only when the selection was in this panel.
  * Each line's click goes to OnHighlightLine, which keeps the selected line in a static field
  * shared by every listing, so selecting in one panel unhighlights the line in another. The panel's
  * own new marker shows while any child line is new; UpdateNew recomputes it and UpdateNewFlags
@@ -104,10 +107,59 @@
 			sll.UpdateInfo();
 		}
 
+
+	/// <summary>
+	/// Discards this panel's lines and builds them again from the current MPlayer, so skills and
+	/// effects gained or lost since Awake show up. A selected skill line of this panel stays
+	/// selected on its rebuilt line; otherwise that selection is cleared. onSelectionChange is
+	/// raised only when the selection was in this panel.
+	/// </summary>
+	public void Reload()
+		{
+		SkillListingLine sllOld = s_sllSelected;
+		bool fOwnSelection = sllOld != null && sllOld.transform.parent == transform;
+		MSkill selectedSkill = fOwnSelection ? sllOld.skill : null;
+
+		ClearLines();
+		LoadLines();
+
+		if (!fOwnSelection)
+			return;
+
+		if (selectedSkill != null)
+			{
+			var myTransform = this.transform;
+			var count = myTransform.childCount;
+			for (int i = 0; i < count; i++)
+				{
+				SkillListingLine sll = myTransform.GetChild(i).GetComponent<SkillListingLine>();
+				if (sll != null && sll.skill == selectedSkill)
+					{
+					// Restored directly rather than through OnHighlightLine, so the new flag stays.
+					s_sllSelected = sll;
+					sll.isHighlighted = true;
+					break;
+					}
+				}
+			}
+
+		if (onSelectionChange != null)
+			onSelectionChange(selected);
+		}
+
 	#endregion ======================== Functions
 	#region ======================== MonoBehaviours
 
 	private void Awake()
+		{
+		LoadLines();
+		}
+
+
+	/// <summary>
+	/// Creates the lines for skillType and recomputes the panel marker.
+	/// </summary>
+	private void LoadLines()
 		{
 		switch (skillType)
 			{
@@ -207,6 +259,26 @@
 			}
 		}
 
+	private void ClearLines()
+		{
+		var myTransform = this.transform;
+		for (int i = myTransform.childCount - 1; i >= 0; i--)
+			{
+			SkillListingLine sll = myTransform.GetChild(i).GetComponent<SkillListingLine>();
+			if (sll == null)
+				continue;
+			if (sll == s_sllSelected)
+				{
+				sll.isHighlighted = false;
+				s_sllSelected = null;
+				}
+			// Destroy only happens at the end of the frame, so the line is detached first; otherwise
+			// UpdateNew, UpdateAllInfo and the sibling indices would still see it this frame.
+			sll.transform.SetParent(null, false);
+			Destroy(sll.gameObject);
+			}
+		}
+
 	#endregion ======================== 
 
 	public void UpdateNewFlags()
